The test that creates every page and view with the app resources tells us very little when it fails. Mapped views and setup steps are created in one go, so the first one that cannot be built hides all the others. A wrong total only says that two numbers differ. We want mapped views and setup steps checked separately, with a failure naming every view model or step that got no view and why, and a wrong total listing what was found. The existing checks must stay as strict as they are.

The present test starts a session and does everything inside one RunAsync callback. It resolves the view for each mapped view model into a list called views, builds a SetupPage, appends the item view of each setup step to the same list and returns it. Afterwards it compares the length with 18 + 6, checks that no entry is null, and looks for a SetupSensorScanV2View that has content. The coverage is good, but the reporting is not.

The cause is that creation and judgement are fused. The Select over viewModelTypes has no handling around GetInstance, so an exception leaves the callback at the first bad view. A broken resource key in a shared style probably affects several views at once, and a maintainer would then learn about them one run at a time. A failure among the mapped views also means that the setup steps are never reached.

The other weak spot is the anonymity of the list. It holds only instances, so once a null is in there the view model it belongs to is lost. The sum has the same trouble: if one mapped view model is added and one setup step disappears, the total is still 24 and the count check is satisfied, although both halves have changed.

I therefore split the test in two, each with its own session and its own expected count. EveryPageAndViewIsCreatedWithTheAppResources keeps its name and covers the mapped views; EverySetupStepIsCreatedWithTheAppResources takes over the carousel. The cost is one more session start, which I accept because each half can then fail without masking the other. The two numbers become the named constants MappedViewCount and SetupStepCount, so whoever adds a screen sees which one to adjust.

Both tests go through a small TryCreate helper that pairs a name with either the instance or the exception, and AssertAllCreated turns those into one message. A theory with one case per view model would be the other obvious route. However, it would start a session for every case, and the setup steps come from an initialised SetupViewModel inside the running session, so they are not at hand when theory data is collected. Collecting results within one callback suits both sources.

Take two mapped view models, A and B, whose views both throw. Under the present lines A's exception ends the callback and B is never tried. Under the new lines both are attempted, and the failure text has one entry starting with A's full name and one starting with B's, each followed by the complete exception. I keep the whole exception and not just its message, because a container usually wraps the real cause in an inner exception.

Now take a nineteenth mapped view model whose view is created fine. Today the test reports that 24 was expected and 25 was found, nothing more. With the new lines the mapped test says that 18 were expected and 19 found, then lists all nineteen full names, so the newcomer can be spotted. The setup test is untouched by that, as its count is still 6.

A few details matter. The ToList calls stay inside the callback, because a lazy sequence would otherwise create the views after RunAsync has returned, outside the app's context. A null without an exception still counts as a failure and is reported as nothing having been created, which preserves the old not-null check. Failures are asserted before the count, since they are the more useful message. I use a list of tuples and not a dictionary because two setup steps could share a type, and a duplicate key would then break the test for the wrong reason. Exceptions from building the SetupPage or finding its single CarouselView are deliberately not caught: without them there is no step to report on.

The check for a SetupSensorScanV2View with non-null content moves along with the setup steps and now looks at the Instance of each entry. It is slightly stricter there, because a mapped view of that name can no longer satisfy it. One assumption remains to be checked by running the tests: that the setup steps do not depend on the mapped views having been resolved earlier in the same session. If they did, it would be a hidden dependency worth knowing about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -13,6 +14,10 @@
 {
     public class StartTests
     {
+        // To be adjusted when a view model gets a view or the setup gets a step.
+        private const int MappedViewCount = 18;
+        private const int SetupStepCount = 6;
+
         [Fact]
         public async Task WithoutAUserTheSplashIsFollowedByTheLogin()
         {
@@ -56,19 +61,58 @@
             {
                 var viewModelTypes = typeof(ViewModel2ViewMapping).Assembly.GetTypes()
                     .Where(t => ViewModel2ViewMapping.ViewForViewModel(t) != null);
-                var views = viewModelTypes.Select(t => ServiceLocator.Current.GetInstance(ViewModel2ViewMapping.ViewForViewModel(t))).ToList();
+                return Task.FromResult(viewModelTypes
+                    .Select(t => TryCreate(t.FullName, () => ServiceLocator.Current.GetInstance(ViewModel2ViewMapping.ViewForViewModel(t))))
+                    .ToList());
+            });
 
+            AssertAllCreated(MappedViewCount, created);
+        }
+
+        [Fact]
+        public async Task EverySetupStepIsCreatedWithTheAppResources()
+        {
+            using var session = new AppSession();
+            await session.StartAsync();
+
+            var created = await session.RunAsync(() =>
+            {
                 var setup = ServiceLocator.Current.GetInstance<SetupViewModel>();
                 setup.InitializeAsync(SetupViewModel.Args.CreateInstance(SetupViewModel.SetupMode.Room));
                 var setupPage = new SetupPage { BindingContext = setup };
                 var carousel = Screen.Elements(setupPage).OfType<CarouselView>().Single();
-                views.AddRange(setup.Pages.Select(step => Screen.ItemView(carousel, step)));
-                return Task.FromResult(views);
+                return Task.FromResult(setup.Pages
+                    .Select(step => TryCreate(step.GetType().Name, () => Screen.ItemView(carousel, step)))
+                    .ToList());
             });
 
-            Assert.Equal(18 + 6, created.Count);
-            Assert.All(created, Assert.NotNull);
-            Assert.Contains(created, v => v is ContentView { Content: not null } view && view.GetType().Name == "SetupSensorScanV2View");
+            AssertAllCreated(SetupStepCount, created);
+            Assert.Contains(created, c => c.Instance is ContentView { Content: not null } view && view.GetType().Name == "SetupSensorScanV2View");
+        }
+
+        private static (string Source, object Instance, Exception Error) TryCreate(string source, Func<object> create)
+        {
+            try
+            {
+                return (source, create(), null);
+            }
+            catch (Exception exception)
+            {
+                // Kept for the assertion, so that one broken view does not hide the others.
+                return (source, null, exception);
+            }
+        }
+
+        private static void AssertAllCreated(int expectedCount, List<(string Source, object Instance, Exception Error)> created)
+        {
+            var failures = created
+                .Where(c => c.Instance == null)
+                .Select(c => $"{c.Source}: {c.Error?.ToString() ?? "nothing was created"}")
+                .ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+
+            var sources = string.Join(", ", created.Select(c => c.Source));
+            Assert.True(created.Count == expectedCount, $"Expected {expectedCount}, found {created.Count}: {sources}");
         }
     }
 }
